Changing the type of a tag property always discards its value. `SetType` replaces the stored value with the default of the new type, and `Init` goes through the same path, so a double of 12.5 becomes an empty string when the property is switched to `EnumTagType.String`. `ChangeTypeToString` leaves the value unconverted.

Callers of `SetType` and `Init` should be able to ask for the current value to be carried over to the new type, independent of the machine's regional settings. A value that has no sensible counterpart should become the usual default. Existing calls must behave exactly as they do now.

`SetType` runs a switch over the requested `EnumTagType` under a lock on the instance. Each of the five cases assigns a constant to `GQWlowyO1R`: 0, an empty string, 0.0, false or `DateTime.MinValue`. The type field `xW3lyLNSaQ` is set afterwards. None of these cases looks at what `GQWlowyO1R` held before, so the old value is lost even when the new type could represent it perfectly well.

`Init` calls `SetType(type)` and then stores the property index in `GD6l8pHWow`, so it discards a value in the same way. `ChangeTypeToString` goes to the other extreme: it sets the type field to `EnumTagType.String` and leaves the stored object alone. A caller who wants a string property that really holds the old number as text gets it from neither method. The caller would have to read the value, convert it, change the type and write it back, and another thread could change the property between those steps.

I want to keep the default behaviour as it is, because the rest of the program depends on it. The script tag wrapper calls `SetType(EnumTagType.String)`, the alarms call `Init` with two arguments, and the limit alarms call `ChangeTypeToString()`. The reset is therefore still what a caller gets without asking for anything else. I add a second overload of `SetType` and of `Init` with a `keepValue` flag, and the existing signatures forward to them with `false`. I prefer real overloads to an optional parameter, because the existing method signatures then stay in place, which probably matters for the `ITagProperty` interface that the class implements.

Inside the switch, each case chooses between the converted old value and the same constant as today. With `keepValue` false, the conditional yields exactly the constant that is assigned now, and no conversion code runs. With `keepValue` true, the case passes the current `GQWlowyO1R` to a small conversion helper. The result is an `int`, `string`, `double`, `bool` or `DateTime`, so the stored object has the same runtime type that the reset would have given it. The read, the conversion and the write all happen under the lock that `SetType` already takes.

The helpers look at the runtime type of the stored object and not at `xW3lyLNSaQ`. This is necessary because the two can disagree: after `ChangeTypeToString()`, a property can be tagged as a string while it still holds a boxed double. Calling `SetType(EnumTagType.String, true)` on such a property turns that double into text and brings the value and the type field back into agreement. I leave `ChangeTypeToString` itself alone and only extend its comment, so that a reader knows where the converting route is.

I considered a single call to `Convert.ChangeType` for every case. It is shorter, but it reports failure through several exception types. It also parses number text with thousands separators allowed, so "12,5" under the invariant culture is read as 125. A wrong number is worse than a default here. I therefore parse number text with `NumberStyles.Float`, which rejects the comma, and "12,5" becomes 0.0.

Two example inputs show the difference. Suppose the property holds the double 12.7 and the type changes to `EnumTagType.Int`. The present lines store 0. The new lines still store 0 for `SetType(EnumTagType.Int)`, but store 13 for `SetType(EnumTagType.Int, true)`. If the property holds the double 12.5 and becomes a string, the present lines store an empty string, while the keeping call stores "12.5" on every machine, because the helper formats with the invariant culture.

Conversion to an integer rounds to the nearest whole number, with midpoints going away from zero, so 2.5 becomes 3 and -2.5 becomes -3. Truncation would lose more of the value, and the default mode of `Math.Round` would turn 2.5 into 2, which tends to surprise people. After rounding, a number outside the `int` range becomes 0. `NaN` fails both range comparisons, so it also becomes 0 and never reaches an undefined cast.

Doubles and dates need some care when they become text. A double is written with the "R" format, so that changing to a string and back does not drop digits. A `DateTime` is written with the "o" format, which keeps fractions of a second and the `Kind`. When text becomes a date, I accept only that same format. A general date parser would have to guess the order of day and month, and it might even accept a plain number as a date. Text in any other layout gives `DateTime.MinValue`, the same default as today.

For a boolean, text is first tried with `bool.TryParse`, so "True" and "false" work. Anything else goes through the numeric helper, and a non-zero number counts as true, so both the integer 1 and the text "1" give true. In the other direction, a stored `true` becomes 1 or 1.0, because `Convert.ToDouble` handles booleans. The text "True" is not a number, however, and becomes 0 when the target is numeric.

A null value needs no separate branch in the switch. The numeric helper returns 0.0 for anything that is not `IConvertible`, and null falls into that group. `Convert.ToString` gives an empty string for a null object, and the date helper parses a null string unsuccessfully. A `DateTime` does implement `IConvertible`, but it refuses conversion to a double with an `InvalidCastException`. The helper catches exactly that exception and returns the default.

An enum value without a case keeps its present treatment under both settings: the old value stays and the type field still changes. `FreezeAlarm` passes `EnumTagType.Float`, for example, and no case in this switch carries that name. Whether it shares a number with one of the five cases would have to be checked in the enum. I do not add cases for such names, because that would change what existing calls store. `keepValue` therefore converts only for the five handled types.

In `Init`, the flag is simply handed on to `SetType`, and the property index is stored in the same way for both overloads. The nested lock is safe for the reason that the comment there already gives, namely that a `Monitor` lock can be re-entered by the same thread. The type change sends no listener events itself today, and I keep it that way, since a caller who keeps the value can still call `SendEvents` afterwards. The opening comment of the file says that a type change resets the value, so it needs a sentence about the new choice.

Tests should first pin down that `SetType(type)` and `Init(type, index)` still give the five defaults when a non-default value is stored. For the keeping path, I would cover 12.7 and 2.5 to integer, 12.5 to string under a culture with a decimal comma, and "12,5" and "abc" to double. A `DateTime` with fractional seconds should survive the trip to a string and back, and null should give the default of each handled type. One more case should call `ChangeTypeToString()` on a stored double and then `SetType(EnumTagType.String, true)`, and check that the stored object is now a string.

@@ -1,11 +1,13 @@
 /*
  * Holds a tag property's typed value and its list of listener events. Changing the type resets the
- * stored value to a default for that type, under a lock on the instance. Listener events are fired
+ * stored value to a default for that type, under a lock on the instance. A caller can ask to keep
+ * the value, and it is then converted to the new type where possible. Listener events are fired
  * either all at once or only for system targets, both under a lock on the shared list. A static
  * event is combined and removed without locks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace Kernel.Tag
@@ -45,6 +47,13 @@
 
 		public void SetType(EnumTagType type)
 		{
+			SetType(type, false);
+		}
+
+		// With keepValue the stored value is converted to the new type. A value that cannot be
+		// converted becomes the default for that type, as it does without keepValue.
+		public void SetType(EnumTagType type, bool keepValue)
+		{
 			lock (this)
 			{
 				// For an enum value without a case, the old value stays but the type field still
@@ -52,19 +61,19 @@
 				switch (type)
 				{
 				case EnumTagType.Int:
-					GQWlowyO1R = 0;
+					GQWlowyO1R = keepValue ? KeepAsInt(GQWlowyO1R) : 0;
 					break;
 				case EnumTagType.String:
-					GQWlowyO1R = "";
+					GQWlowyO1R = keepValue ? KeepAsString(GQWlowyO1R) : "";
 					break;
 				case EnumTagType.Double:
-					GQWlowyO1R = 0.0;
+					GQWlowyO1R = keepValue ? KeepAsDouble(GQWlowyO1R) : 0.0;
 					break;
 				case EnumTagType.Bool:
-					GQWlowyO1R = false;
+					GQWlowyO1R = keepValue ? KeepAsBool(GQWlowyO1R) : false;
 					break;
 				case EnumTagType.DateTime:
-					GQWlowyO1R = DateTime.MinValue;
+					GQWlowyO1R = keepValue ? KeepAsDateTime(GQWlowyO1R) : DateTime.MinValue;
 					break;
 				}
 				xW3lyLNSaQ = type;
@@ -75,18 +84,24 @@
 		{
 			lock (this)
 			{
-				// Only the type tag changes, and the stored value is not converted.
+				// Only the type tag changes, and the stored value is not converted. SetType with
+				// keepValue converts the value as well.
 				xW3lyLNSaQ = EnumTagType.String;
 			}
 		}
 
 		public void Init(EnumTagType type, byte propIndex)
+		{
+			Init(type, propIndex, false);
+		}
+
+		public void Init(EnumTagType type, byte propIndex, bool keepValue)
 		{
 			lock (this)
 			{
 				// SetType takes the same lock again, and Monitor locks allow the same thread to
 				// re-enter.
-				SetType(type);
+				SetType(type, keepValue);
 				GD6l8pHWow = propIndex;
 			}
 		}
@@ -131,6 +146,77 @@
 			}
 		}
 
+		// The KeepAs methods go by the runtime type of the value, because the type field can
+		// disagree with it after ChangeTypeToString. Text is read and written with the invariant
+		// culture.
+		private static double KeepAsDouble(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				// NumberStyles.Float allows no thousands separator, so "12,5" is rejected and
+				// not read as 125.
+				double parsed;
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : 0.0;
+			}
+			if (!(value is IConvertible))
+			{
+				return 0.0;
+			}
+			try
+			{
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException)
+			{
+				// DateTime is IConvertible but has no numeric value.
+				return 0.0;
+			}
+		}
+
+		private static int KeepAsInt(object value)
+		{
+			double number = Math.Round(KeepAsDouble(value), MidpointRounding.AwayFromZero);
+			// NaN fails both comparisons and gives the default too.
+			return (number >= int.MinValue && number <= int.MaxValue) ? (int)number : 0;
+		}
+
+		private static bool KeepAsBool(object value)
+		{
+			bool parsed;
+			if (bool.TryParse(value as string, out parsed))
+			{
+				return parsed;
+			}
+			return KeepAsDouble(value) != 0.0;
+		}
+
+		private static string KeepAsString(object value)
+		{
+			// "R" and "o" keep all digits, so the text can be converted back without loss.
+			if (value is double)
+			{
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime KeepAsDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			// Only the format written by KeepAsString is accepted, so the order of day and month
+			// is never guessed.
+			DateTime parsed;
+			return DateTime.TryParseExact(value as string, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed) ? parsed : DateTime.MinValue;
+		}
+
 		public void SendSystemEvents()
 		{
 			if (cvKlDppHKa == null)
